The search history is supposed to hold only the 20 most recent searches, but that cap is applied only when the database opens at app start. During a session every new plate and VIN pair adds a row, so the history grows past 20 until the next launch. The cap should hold at all times, so the list stays bounded however long the app stays open.

Today `CleanupSearchTerms` runs a single DELETE that keeps the rows whose Id is among the 20 newest by `SearchedDate` and removes the rest. Its comment only describes which rows it keeps, and nothing else in the search-term code calls it. `AddOrUpdateSearchTerm` either refreshes the dates on rows that match the incoming plate and VIN, or inserts the incoming term as a new row. The insert branch never checks the size of the history, so each new search adds to it. The limit is only enforced at start, not while the app is running.

For example, with 20 stored terms, a search for a new plate takes the insert branch. The table then holds 21 rows, and `GetSearchTerms` returns all 21. Further new searches push it to 22, 23 and so on until the app restarts. With the fix, the same search inserts the row and then trims straight away. The table goes back to 20 rows and loses the one with the oldest `SearchedDate`. With 15 stored terms, the insert gives 16 and the trim deletes nothing. Searching again for a plate and VIN already in the history takes the update branch. The row count does not change there, so no trim is needed.

I considered two other places for this. Filtering to the newest 20 in `GetSearchTerms` would hide the growth but still let the table grow without bound. It would also give the limit two definitions that could drift apart. Counting rows before the insert and deleting only when over the limit costs an extra round trip and repeats logic the DELETE already has. Reusing `CleanupSearchTerms` right after `AddAsync` keeps one definition of "the newest 20". It costs one cheap statement per new search. I am also moving the 20 into a named constant next to the method and putting it into the SQL. The number then sits in one obvious place, and the SQL string keeps the same text.

One edge case is a term whose `SearchedDate` is older than all 20 stored rows, such as an unset default date. After the trim, that new row is the oldest and is deleted immediately, so the search seems to vanish from history. This matches the rule that the history is ranked by `SearchedDate`, and callers probably set the date to the current time before saving. The startup trim in `InitializeDatabase` stays as it is. It still handles databases that already grew too large under the old behaviour. The comments on `CleanupSearchTerms` and on the insert branch need updating so they state the trim now also runs after a new term is added.

A test should do four things. First, store 20 terms with increasing dates, add a 21st with a newer date, and check that `GetSearchTerms` returns 20 rows and not the oldest. Second, confirm that updating an existing plate and VIN when 20 terms are stored leaves 20 rows. Third, confirm that adding to a history of fewer than 20 deletes nothing. Fourth, cover the case where the added term carries the oldest date.

@@ -85,12 +85,16 @@
             }
         }
 
+        // The number of search history rows kept by CleanupSearchTerms.
+        private const int MaxSearchTerms = 20;
+
         public async Task CleanupSearchTerms()
         {
             var searchRepository = GetRepository<SearchTerm>();
-            // Keeps the 20 rows with the newest SearchedDate and deletes the rest. For example, 23
-            // stored terms lose their 3 oldest, and 15 terms lose none.
-            await searchRepository.ExecuteAsync("Delete FROM SearchTerm where Id not in (select Id from SearchTerm order by SearchedDate desc limit 20)");
+            // Keeps the MaxSearchTerms (20) rows with the newest SearchedDate and deletes the rest.
+            // For example, 23 stored terms lose their 3 oldest, and 15 terms lose none. This runs
+            // at start and again whenever AddOrUpdateSearchTerm inserts a new term.
+            await searchRepository.ExecuteAsync($"Delete FROM SearchTerm where Id not in (select Id from SearchTerm order by SearchedDate desc limit {MaxSearchTerms})");
         }
 
         public async Task ClearSearchTerms()
@@ -115,7 +119,7 @@
 
             // For a match, only SearchedDate and UpdateDate are copied from the incoming term, and
             // its other fields are not saved. With no match, the incoming object is inserted as it
-            // is.
+            // is, and the history is then trimmed back to its cap.
             if (existingSearchTerm.Any())
             {
                 foreach (var term in existingSearchTerm)
@@ -128,6 +132,9 @@
             else
             {
                 await searchRepository.AddAsync(searchTerm);
+                // A new row can push the history past its cap, so trim it now rather than
+                // waiting for the next start. Updates above never change the row count.
+                await CleanupSearchTerms();
             }
         }
 
